The example window shows the third ButtonUser only in its disabled state, and nothing in the window can change that. So the demo never shows the control moving between disabled and enabled, or that clicks are blocked in one state and delivered in the other. Anyone checking how ButtonUser redraws and behaves when Enabled changes at runtime has to write their own harness.

The window should let the user switch the third button on and off while it runs. The button's caption should follow its state, and a visible count should show how many clicks actually reach it.

Right now the form builds three ButtonUser instances. The third, disabledButton, gets Location, Size and the text "Disabled", and then Enabled = false. Nothing ever sets Enabled back to true. It has no Click handler, and no other control refers to it. The window opens with a greyed-out button and it stays that way until the window closes. That tests the initial disabled paint and nothing else.

This is a real gap for an example whose job is to exercise the control. Custom-drawn buttons usually go wrong at the transition, not the steady state. Painting can be stale after Enabled flips, or clicks may still get through while the control looks disabled. The example covers neither case. The first button already shows the pattern of making behaviour visible through a label ("Clicks: 0", "Clicks: 3"), so the natural fix is to give the third button the same treatment and add a way to change its state.

For the switch I want a plain CheckBox next to the button. Its Checked property maps one-to-one onto Enabled, so the handler needs no state of its own: Enabled = Checked. I could instead use a fourth ButtonUser that toggles the third. But then the example would test the control with itself, and I would need an extra boolean to track the toggle. A timer that flips the state automatically would also work, but the user could not control when the transition happens. That makes clicks hard to time against it. A standard control keeps the thing under test separate from the thing driving it.

The new form parts follow the designer-style layout already in InitializeComponent. I add two fields, enableCheckBox and toggleLabel, and an int toggleClicks initialised to 0 like count. Both are constructed next to countLabel. Each gets its own commented section after the disabledButton block. The check box sits at (160, 125), roughly level with the button, the same way countLabel sits beside countButton at (160, 27). The label goes on a new row at (20, 165) and spans 260 pixels. The form's ClientSize therefore grows from 300 by 170 to 300 by 200, and both new controls are added to Controls after disabledButton.

disabledButton keeps its name and its starting state. It still starts with the text "Disabled" and Enabled = false, and the check box starts unchecked to match. The only new setup on the button itself is a Click handler. I attach the check box's CheckedChanged handler in its own section, after the Text property is set. I leave Checked at its default false and do not assign it, so the handler never runs during construction. The label gets its initial text written out directly, as "Third button: disabled, clicks: 0". That string is exactly what the shared update method produces for the starting state, so the label is consistent from the first paint.

I add three small members. enableCheckBox_CheckedChanged sets disabledButton.Enabled from the check box and switches its Text between "Enabled" and "Disabled", so the caption always names the current state. disabledButton_Click increments toggleClicks. Both then call UpdateToggleLabel. That method builds the label text from disabledButton.Enabled and toggleClicks, so there is one place that formats the line. Reading Enabled back from the button, rather than from the check box, means the label reports what the control itself believes.

Example with the present lines: the window opens, the third button reads "Disabled", and clicking it does nothing visible. There is no way to reach any other state. With the new lines: the window opens showing the same button and "Third button: disabled, clicks: 0". Ticking Enable turns the button on, its caption becomes "Enabled", and the label reads "Third button: enabled, clicks: 0". Two clicks on the button give "Third button: enabled, clicks: 2". Unticking gives "Third button: disabled, clicks: 2". Further clicks leave that text unchanged, because a disabled WinForms control probably does not raise Click. ButtonUser very likely inherits that from Control or Button, and this demo is meant to confirm it.

The counter deliberately survives toggling. Resetting it on every state change would hide the interesting case, where a click lands while the button is disabled and wrongly gets counted. Keeping the running total makes such a stray increment show up immediately. The first button, its label, the image button with its gradient and bitmap, and FilledBitmap are untouched, and Main still just runs the form.

The file's header comment says the third button "starts disabled". That stays true, but it no longer describes the whole of what the window does. I extend it to mention the check box that switches the third button and the label that counts the clicks reaching it, so the summary at the top matches the form.

To check this, the key facts are: the label starts at "Third button: disabled, clicks: 0". Ticking the box sets Enabled to true and the caption to "Enabled". Each click while enabled adds exactly one. Clicks while disabled add nothing. The count is kept across toggles. The fields are private, so this is most easily confirmed by running the example, or by a UI test that finds the controls in the form's Controls collection and drives them. Worth watching by eye as well: ButtonUser should repaint straight away when Enabled flips, rather than only on the next hover.

@@ -1,7 +1,8 @@
 /*
  * Builds a small window that shows three ButtonUser instances, run from Main. The first counts its
  * clicks into a label. The second gets a gradient colour and a solid-colour image. The third
- * starts disabled.
+ * starts disabled; a check box beside it switches it on and off, and a label below it counts the
+ * clicks that actually reach it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private ButtonUser.ButtonUser disabledButton;
         private Label countLabel;
         private int count = 0;
+        private CheckBox enableCheckBox;
+        private Label toggleLabel;
+        private int toggleClicks = 0;
 
         public ExampleForm()
         {
@@ -28,6 +32,8 @@
             this.imageButton = new ButtonUser.ButtonUser();
             this.disabledButton = new ButtonUser.ButtonUser();
             this.countLabel = new Label();
+            this.enableCheckBox = new CheckBox();
+            this.toggleLabel = new Label();
             // 
             // countButton
             // 
@@ -56,14 +62,30 @@
             this.disabledButton.Size = new Size(120, 30);
             this.disabledButton.Text = "Disabled";
             this.disabledButton.Enabled = false;
+            this.disabledButton.Click += new EventHandler(this.disabledButton_Click);
+            // 
+            // enableCheckBox
+            // 
+            this.enableCheckBox.Location = new Point(160, 125);
+            this.enableCheckBox.Size = new Size(120, 20);
+            this.enableCheckBox.Text = "Enable";
+            this.enableCheckBox.CheckedChanged += new EventHandler(this.enableCheckBox_CheckedChanged);
+            // 
+            // toggleLabel
+            // 
+            this.toggleLabel.Location = new Point(20, 165);
+            this.toggleLabel.Size = new Size(260, 20);
+            this.toggleLabel.Text = "Third button: disabled, clicks: 0";
             // 
             // ExampleForm
             // 
-            this.ClientSize = new Size(300, 170);
+            this.ClientSize = new Size(300, 200);
             this.Controls.Add(this.countButton);
             this.Controls.Add(this.countLabel);
             this.Controls.Add(this.imageButton);
             this.Controls.Add(this.disabledButton);
+            this.Controls.Add(this.enableCheckBox);
+            this.Controls.Add(this.toggleLabel);
             this.Text = "ButtonUser";
         }
 
@@ -89,6 +111,31 @@
             countLabel.Text = "Clicks: " + count;
         }
 
+        private void enableCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The caption names the current state so the change is visible on the button itself.
+            disabledButton.Enabled = enableCheckBox.Checked;
+            disabledButton.Text = enableCheckBox.Checked ? "Enabled" : "Disabled";
+            UpdateToggleLabel();
+        }
+
+        private void disabledButton_Click(object sender, EventArgs e)
+        {
+            // Only clicks that reach the button are counted; the total is kept across toggles.
+            toggleClicks++;
+            UpdateToggleLabel();
+        }
+
+        /// <summary>
+        /// Shows the third button's state and click total, for example
+        /// "Third button: enabled, clicks: 2".
+        /// </summary>
+        private void UpdateToggleLabel()
+        {
+            toggleLabel.Text = "Third button: " + (disabledButton.Enabled ? "enabled" : "disabled")
+                + ", clicks: " + toggleClicks;
+        }
+
         [STAThread]
         static void Main()
         {
